The store's currency dropdown can end up showing one state while its code believes another. If the panel is opened and closed quickly, the opening slide can finish after the closing one and leave the panel hanging open. If it is closed and reopened within about a second, the tap-outside background disappears under the open panel. Reopening the store after leaving it with the panel open starts with the panel closed but still treated as open, so the back key and the first header tap only "close" it. The panel's position, background and open/closed state should always agree.

The dropdown's open or closed state lives in isDropdownVisible. The panel itself is moved by DOTween: showDropDown starts a DOLocalMoveY to finalDropdownPosY over slideDownTime (0.3 s), and hideDropDown starts a DOLocalMoveY back to initDropdownPosY over 0.2 s. The hide tween's OnComplete schedules hideTransparentBg 0.8 s later. Neither path stops what the other started, so the tweens, the delayed calls and the flag can drift apart.

Take an open followed by a close 0.05 s later. The show tween runs until 0.3 s and the hide tween runs until 0.25 s. While both are alive they both write the local Y, and once the hide tween finishes only the show tween is left, so it carries the panel to 97. The flag then says closed, the arrow points down and darkBG is off, yet the panel is open. Stopping the running tween on the panel's transform with DOKill before starting the other one removes the conflict. Killing does not fire OnComplete, which is what I want here: a hide cut short by a reopen should not schedule a background hide.

The second example is a close followed by a reopen after 0.5 s. The hide tween finishes at 0.2 s and queues hideTransparentBg for 1.0 s. The reopen activates transparentBG and enables its button, but at 1.0 s the queued call deactivates it. Tapping outside then no longer closes the open panel. showDropDown needs to cancel that one pending call before it shows the background.

The third case is leaving the store with the panel open. Because Awake sets the object inactive and OnEnable calls init each time the dropdown is enabled while GameData.Instance.isDropDownEnabled is set, init is the natural reset point. Today init moves the panel to initDropdownPosY and sets the arrows to closed, but it never touches isDropdownVisible. The back key handler checks that flag and calls headerClicked(2), so on the next visit it toggles the flag to false and runs hideDropDown on a panel that never opened. That sends a ClosedStoreCurrency event and consumes the key press. The first header tap does the same. Old invokes such as showNuj, hideNuj, hideTransparentBg or AutoShowDropDown, and a half-run tween, may also still be pending. In init I clear the flag, cancel every invoke and kill the panel's tween before the existing reset lines. Cancelling everything is safe there, because init schedules its own AutoShowDropDown only afterwards.

btnClicked has a related flaw. It flips the flag with a toggle. The game buttons sit inside the panel, which stays tappable while it slides up, so a second tap during that 0.2 s flips the flag back to true. It also runs hideDropDown a second time and sends a second store request and a second pair of tracking events, leaving a closed panel marked open. I make a pick count only while the panel is open and set the flag to false explicitly. The existing comment about flipping the flag gets reworded to match. The offline check stays first and unchanged.

AutoShowDropDown has the same toggle problem. If the player opens the panel during the 0.3 s before the automatic open fires, headerClicked(0) would close it and report a close with type 0. I skip the toggle when the panel is already open, but still schedule showNuj so the hint appears as before.

I considered tracking a separate "animating" state and ignoring taps while a slide runs. That would make the header feel unresponsive and adds a state that itself needs keeping in sync. Killing the stale tween and cancelling the stale call keeps the last action authoritative, and it needs nothing beyond DOTween calls the file already imports.

Tracking codes, the stored PlayerPrefs keys and the request sent to the server stay as they are. A test should pin down the following: an open then a close within 0.3 s ends with local Y 400 and the flag false. A close then a reopen within a second keeps transparentBG active after 1 s. Two game-button taps within 0.2 s send one PaymentShopRequest and leave the flag false. Re-enabling after leaving with the panel open gives a flag of false, so the back key does not call headerClicked.

@@ -92,6 +92,12 @@
 		}
 
 		oldCurrency = GameData.Instance.selectedGameId;
+		// A previous visit may have left the panel open, a slide running or a delayed call pending
+		// (auto open, nuj show/hide, transparent background hide). All of them are dropped so the
+		// store starts from a closed panel that the flag agrees with.
+		CancelInvoke ();
+		dropdown.transform.DOKill ();
+		isDropdownVisible = false;
 		darkBG.SetActive (false);
 		transparentBG.SetActive (false);
 		// Puts the panel at its closed position at once, without animation.
@@ -120,8 +126,11 @@
 	void AutoShowDropDown()
 	{
 		// Opens the panel (the close type is ignored when opening), then shows nuj once the slide
-		// has had time to finish.
-		headerClicked (0);
+		// has had time to finish. If the player already opened it, it is left open instead of
+		// being toggled shut.
+		if (!isDropdownVisible) {
+			headerClicked (0);
+		}
 		Invoke ("showNuj", slideDownTime);
 	}
 
@@ -133,6 +142,10 @@
 
 	void showDropDown()
 	{
+		// A background hide still pending from the last close would hide it under the open panel,
+		// and a slide-up still running would pull against the slide-down; both are stopped first.
+		CancelInvoke ("hideTransparentBg");
+		dropdown.transform.DOKill ();
 		darkBG.SetActive (true);
 		transparentBG.GetComponent<Button> ().enabled = true;
 		transparentBG.SetActive (true);
@@ -149,7 +162,9 @@
 		imgArrowUp.SetActive (false);
 		transparentBG.GetComponent<Button> ().enabled = false;
 		// The transparent background's button is disabled at once, but the object stays active for
-		// 0.8 s after the 0.2 s slide-up ends.
+		// 0.8 s after the 0.2 s slide-up ends. A slide-down still running is stopped first, so it
+		// cannot carry the panel back down after the slide-up has finished.
+		dropdown.transform.DOKill ();
 		dropdown.transform.DOLocalMoveY (initDropdownPosY, 0.2f).OnComplete (hideTransparentBgDelay);
 		// isDropdownVisible is already false here, so hideNuj only hides nuj; the pending
 		// 15-second hide is then cancelled.
@@ -195,10 +210,15 @@
 		if(Application.internetReachability == NetworkReachability.NotReachable){
 			return;
 		}
+		// A second tap while the panel is already sliding up would mark it open again and close it
+		// a second time; only the first pick counts.
+		if (!isDropdownVisible) {
+			return;
+		}
 		GameData.Instance.selectedGameId = gameID;
-		// The flag is flipped here directly instead of through headerClicked, then the panel is
+		// The flag is cleared here directly instead of through headerClicked, then the panel is
 		// closed with type 5.
-		isDropdownVisible = !isDropdownVisible;
+		isDropdownVisible = false;
 		GameData.Instance.isStorePrefChanged = true;
 		SendSelectedCurrencyTracking ();
 		hideDropDown (5);
